When an OnBeforeUnregisterThread handler throws during UnregisterThread, the exception disappears without a trace, and every handler subscribed after it is silently skipped. A faulty subscriber can therefore disable the cleanup of unrelated ones with no clue as to why. Each subscriber should get its call regardless of the others, and every failure should show up in the application's trace output. UnregisterThread must still complete and not throw because of a handler.

UnregisterThread raises OnBeforeUnregisterThread with one multicast call inside a try block whose catch is empty. A multicast delegate calls its targets in order and stops at the first one that throws. The empty catch protects the unregistration that follows, but it hides two things: that a handler failed, and that the handlers after it never ran. The event is also read twice, once for the null check and once for the call. If the last subscriber is removed on another thread in between, the call hits a null reference, and the same catch swallows that too.

Suppose handlers A, B and C are subscribed in that order and B throws an InvalidOperationException. At present A runs, B throws, C is never called, and nothing records any of it. With the new lines A runs, B's exception is caught and written as one trace error, and C runs as well. If both B and C throw, there are two trace errors, each naming its own handler method. With no subscribers the null check skips the whole block, as it does today.

I copy the event into a local, walk its GetInvocationList and give each handler its own try block. Keeping the single call and only filling in the catch would report the first failure but still skip the later handlers. Collecting the exceptions and throwing an AggregateException at the end would be louder, but the callers in ParameterizedThreadStartMonitor and TimerCallbackMonitor use UnregisterThread as a plain call, and probably do not expect it to throw on a worker thread. Trace.TraceError fits better: it leaves the method's contract alone and lets the application choose where the text goes. It needs only the System.Diagnostics import.

The message carries the handler's declaring type and method name, the managed thread id and the full exception, so the stack trace is kept. Reporting can itself fail, because a trace listener is replaceable code and may throw. An exception from inside the catch block would leave UnregisterThread before it reaches the lock on _Threads, which is exactly what the present catch prevents for handlers. I therefore give the trace call its own try with an empty catch. Swallowing is acceptable there, since no other channel is left to report to. Calls to Trace are compiled in only when the TRACE symbol is defined, so the project's build settings still have to be checked for that.

A test should subscribe three handlers with the middle one throwing, call UnregisterThread, and assert that the first and third both ran, that no exception escaped, and that a test listener received one error containing the exception's message. A second test should install a listener that throws and confirm that the third handler still runs and UnregisterThread returns normally. Handlers should also still receive a null sender and EventArgs.Empty.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -45,14 +46,29 @@
     public static void UnregisterThread()
     {
 
-      if( ProcessThreadMonitor.OnBeforeUnregisterThread != null )
+      // Read the event once: another thread may remove the last handler after the null check.
+      EventHandler handlers = ProcessThreadMonitor.OnBeforeUnregisterThread;
+      if( handlers != null )
       {
-        try
+        foreach( EventHandler handler in handlers.GetInvocationList() )
         {
-          // Handler exceptions are swallowed so unregistration still proceeds; the sender is null.
-          ProcessThreadMonitor.OnBeforeUnregisterThread( null, EventArgs.Empty );
+          try
+          {
+            // The sender is null.
+            handler( null, EventArgs.Empty );
+          }
+          catch( Exception ex )
+          {
+            // Report and go on, so the other handlers and the unregistration still proceed,
+            // even when a trace listener throws.
+            try
+            {
+              Trace.TraceError( "OnBeforeUnregisterThread handler {0}.{1} failed on thread {2}: {3}",
+                handler.Method.DeclaringType, handler.Method.Name, Thread.CurrentThread.ManagedThreadId, ex );
+            }
+            catch { }
+          }
         }
-        catch { }
       }
 
       ProcessThreadInformation info;
